Loading a saved transform brings its children back under it, but not always in the order in which they were saved. If the transform already has some of those children, for example because they were rearranged after the save, they stay where they are and the recorded order is lost. Sibling order decides UI draw order and any lookup by child index, so the loaded hierarchy can differ from the saved one. After loading, the recorded children should stand in their saved order. Children that are not in the record should keep their positions, and existing saved data must stay readable.

On load, Deserialize walks ChildrenIDs, resolves each ID to a Transform through the map and calls SetParent(value, false) on it. That is all it does about the hierarchy. The order of the array influences the result only through the order of the SetParent calls, and that is enough only when every child arrives from somewhere else.

Unity appends a newly parented child after the existing ones, so attaching A, B and C to an empty transform gives A, B, C. Calling SetParent with the parent the child already has does not move it among its siblings. The recorded order therefore survives a load into a fresh object and can be lost in a load into a live one. The component comes from the ID map, so an already existing transform is probably a normal target, for instance when a scene is reloaded over itself.

The information needed is already in the record. Serialize takes each child with value.GetChild(i) and writes its ID at position j, which advances only for kept children. The array is thus in sibling order with the skipped children squeezed out. I need no new member and no new key, so the stored format stays as it is and older data gains the correct order too. What I do want is to state that meaning of the array in the comments, because loading now depends on it.

Take a record of A, B, C and a live transform whose children stand as C, A, B. Under the present lines the three SetParent calls leave all of them in place, and the result is still C, A, B. A partial case also goes wrong: if only B is attached beforehand, A and C are appended behind it and the result is B, A, C. In both cases the new lines should give A, B, C.

The obvious fix is to call SetSiblingIndex(i) right after SetParent inside the loop. It handles both of those examples, but it treats the record as if it described every child. Children flagged DontSave are deliberately left out of the array, and a live transform may also have gained children since the save. With C, U, B, A live, where U is not in the record, that approach ends in A, B, C, U and pushes U from second place to last. I don't want loading to move objects the record says nothing about.

So the rule I choose is that the recorded children share out only the positions they already hold between them. In C, U, B, A those are positions 0, 2 and 3, and the wanted result is A, U, B, C. A helper, RestoreSiblingOrder, walks the parent's current children and builds a target array: wherever it meets a recorded child it puts the next one in recorded order, and anything else stays at its index.

Applying that target needs some care. Moving only the recorded children to their slots in ascending order looks sufficient but is not. From C, U, B, A, moving A to 0 gives A, C, U, B; moving B to 2 gives A, C, B, U; moving C to 3 gives A, B, U, C. Taking C out from in front of B shifts B off the slot it was just given. Instead I go through the whole target, unrecorded children included, from the first index to the last. Everything before index i is then already final, and the child wanted at i can only stand at i or later, so each move leaves the finished part alone.

On the same input that gives A, C, U, B after the first step, A, U, C, B after the second and A, U, B, C after the third. The fourth position already holds C, so nothing happens there. Each step first compares parent.GetChild(i) with the target and calls SetSiblingIndex only when they differ. A load into a fresh transform therefore makes no moves at all and ends exactly as it does today. This also avoids needless hierarchy change callbacks, which layout components would probably react to.

The ordering has to wait until every child is attached, because the set of held positions is only known then. For that reason the loop collects the resolved transforms in an array and the helper runs once after it. It still runs before SetActive(ActiveSelf), so by the time the active flag is applied the children are in their final order. An ID that resolves to nothing still fails at the SetParent call, as it does now.

Two irregular inputs deserve handling in the helper, since a mismatch between the set and the list would spoil the target. Unity can decline a SetParent call, for example when it would make a transform its own descendant, so a child counts only if its parent really is the one being loaded. A repeated ID would claim two turns for one position, so the HashSet admits each child once. With both rules, the number of recorded children met in the walk equals the number in the list, and the index into the list cannot run past its end. An empty ChildrenIDs array produces a target equal to the current order and no moves.

Nothing changes in how the class is used. The serializer registers TransformSurrogate<TID> as a type, without passing anything to it, and the helper is private and static, so it takes no part in the serialized members. The one difference a caller can notice is the intended one: recorded children that were out of order under an existing transform are now rearranged on load.

A test should pin down four cases with a record of A, B, C: a fresh transform ends as A, B, C; live C, A, B ends as A, B, C; live B alone, with the others elsewhere, ends as A, B, C; and live C, U, B, A ends as A, U, B, C. The last matters most, since it separates this rule from both simpler variants. It is also worth checking that the local poses of the children are the same before and after the reordering, as SetSiblingIndex should not touch them.

@@ -3,9 +3,11 @@
  * using member numbers 2 to 9. Serialize asks the context's ID map for IDs of the transform, its
  * GameObject and each child it keeps, and copies the name, the active flag and the local position,
  * rotation and scale. Deserialize works the other way: it gets the component through the same map,
- * writes the values back, reattaches the children by ID and sets the active flag last.
+ * writes the values back, reattaches the children by ID, puts them into their recorded order and
+ * sets the active flag last.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Battlehub.Storage;
@@ -33,6 +35,10 @@
         [Key(2)]
         public TID ID { get; set; }
 
+        /// <summary>
+        /// IDs of the recorded children, in sibling order. Deserialize restores this order, so the
+        /// position of an ID in the array matters.
+        /// </summary>
         [ProtoMember(3)]
         [Key(3)]
         public TID[] ChildrenIDs { get; set; }
@@ -85,7 +91,8 @@
                 Transform child = value.GetChild(i);
                 // HideFlags.DontSave is a combination of bits, and HasFlag is true only when all
                 // of them are set, so a child with just one of those bits is still recorded. Only
-                // j advances for kept children, so skipped ones leave no gap in the array.
+                // j advances for kept children, so skipped ones leave no gap in the array. The kept
+                // ones stay in sibling order, which Deserialize relies on.
                 if (child != null && !child.hideFlags.HasFlag(HideFlags.DontSave))
                 {
                     childrenIDs[j] = map.GetOrCreateID(child);
@@ -104,6 +111,54 @@
         }
 
 
+        /// <summary>
+        /// Puts the recorded children of the parent into their recorded order. They share out only
+        /// the positions they already hold between them, so a child that is not in the record
+        /// keeps its position.
+        /// </summary>
+        private static void RestoreSiblingOrder(Transform parent, Transform[] recorded)
+        {
+            // Unity can decline a SetParent call, and a child that is not under the parent holds
+            // no position to share out. Each child is counted once.
+            var attached = new List<Transform>(recorded.Length);
+            var lookup = new HashSet<Transform>();
+            for (int i = 0; i < recorded.Length; ++i)
+            {
+                Transform child = recorded[i];
+                if (child.parent == parent && lookup.Add(child))
+                {
+                    attached.Add(child);
+                }
+            }
+
+            // Example: with A, B, C recorded and C, U, B, A present, the target is A, U, B, C.
+            var target = new Transform[parent.childCount];
+            int next = 0;
+            for (int i = 0; i < target.Length; ++i)
+            {
+                Transform current = parent.GetChild(i);
+                if (lookup.Contains(current))
+                {
+                    target[i] = attached[next];
+                    next++;
+                }
+                else
+                {
+                    target[i] = current;
+                }
+            }
+
+            // Going from first to last over all children, every position before i is final, so a
+            // move never disturbs it. Children that are already in place are not touched.
+            for (int i = 0; i < target.Length; ++i)
+            {
+                if (parent.GetChild(i) != target[i])
+                {
+                    target[i].SetSiblingIndex(i);
+                }
+            }
+        }
+
         public async ValueTask<object> Deserialize(ISerializationContext<TID> ctx)
         {
             IIDMap<TID> map = ctx.IDMap;
@@ -118,13 +173,20 @@
             value.localScale = LocalScale;
             if (ChildrenIDs != null)
             {
+                var children = new Transform[ChildrenIDs.Length];
                 for (int i = 0; i < ChildrenIDs.Length; ++i)
                 {
                     // Each child ID must resolve to a Transform through the map. Passing false
                     // keeps the child's local position, rotation and scale as they are, rather
                     // than preserving its world pose.
-                    map.GetObject<Transform>(ChildrenIDs[i]).SetParent(value, false);
+                    Transform child = map.GetObject<Transform>(ChildrenIDs[i]);
+                    child.SetParent(value, false);
+                    children[i] = child;
                 }
+
+                // SetParent does not move a child that is already under this transform, so the
+                // order is settled separately, once all children are attached.
+                RestoreSiblingOrder(value, children);
             }
             // The active state is applied only after the name, pose and children are in place.
             value.gameObject.SetActive(ActiveSelf);
